In the plain-text extraction settings of a search index, the host, port, ANSI encoding, batch timeout and output monitoring delay fields appear only while Use CFS is on. If one of them already holds a value and Use CFS is off or was never set, the field is hidden although its value is still in the configuration. An administrator can neither see nor clear it. A CFS field that holds a value should stay visible whatever the switch says. Empty CFS fields should still appear only when Use CFS is on. Names, defaults, limits and saved data must not change.

The five CFS fields all carry the same `ShowWhen` rule: look among the parent's children for one whose key is `useCfs` and whose value is strictly `true`. Nothing in that rule looks at the field being shown. Visibility therefore depends only on the switch, even when the field already has something stored in it.

That matters because hiding a field is not the same as emptying it. Each of these members has `EmitDefaultValue = false`, which leaves out a member only when it is at its type's default. A host of `cfs01` is not a default, so it is still written whether or not the editor displays it. I assume the editor does not wipe hidden values by itself; nothing in these attributes asks it to, but that is worth checking in the admin tool.

There are two ordinary ways to reach this state. An administrator fills in the host and port with the switch on, and later turns the switch off. Or an index document arrives with a CFS host in it but no `UseCFS` entry. The comment on `UseCfs` makes the second way more likely, because a false value is omitted from the output, so "off" and "never set" look the same when the settings are read back.

Take a node whose children are `useCfs` with value `false` and `cfsHost` with value `cfs01`. Under the present rule, the `useCfs` child fails `.value === true`, and the `cfsHost` child fails the key comparison. The result is empty, so the host field is hidden while `cfs01` stays in the settings. Under the new rule the `useCfs` child still fails, but the `cfsHost` child passes the second alternative, so the field is shown and can be cleared. In the same node a port without a value matches neither alternative and stays hidden, which is what I want.

The header comment already names the tool for this: `IngestionQueueName` uses a present-value test on its own key. I want the CFS fields to combine that idea with the existing gate, not replace the gate with it. With a present-value test alone, switching CFS on would no longer reveal the empty fields, and nobody could fill them in for the first time. So the rule becomes an "or" of two parenthesised conditions inside the one predicate: the `useCfs` child is strictly true, or the field's own child holds a value.

I considered two other routes. One is to clear the five values when `UseCfs` goes false, but that destroys settings that someone may want back when they turn the switch on again, and it changes what is saved. The other is to drop `ShowWhen` from these fields entirely, which makes every index show five CFS entries that most administrators may never need. Extending the visibility rule avoids both problems and leaves the data alone.

The present-value test has to be wider than plain truthiness. A port of 0 is outside the editor's `Min = 1`, but it could still arrive in a document written by hand, and it is exactly the sort of value someone needs to see in order to correct it. The batch timeout and the monitoring delay count both have `Min = 0`, so for them zero is a legitimate entry. A bare `.value` would treat all of these as absent. The explicit comparisons with `0` and `''` keep them visible, and the comparison with `false` and the zero-length check cover the remaining values that are empty without being absent.

An empty string deserves a word of its own. If someone blanks the host and the editor stores `''` instead of removing the value, the field stays on screen with the switch off. That is consistent, since an empty string is not the default of a string member and is still written. If the editor removes the value instead, the field disappears once it is cleared, because nothing is left to manage.

The two conditions are the same for all five fields and only the key differs. Writing the long test out five times invites one copy to drift, so I put the two conditions into private string constants and concatenate them around the key. Attribute arguments must be compile-time constants, and concatenating `const` strings satisfies that. The constants carry no `DataMember`, so in a `DataContract` class they are not part of the serialized settings.

When the switch is on and the field has a value, the new predicate matches two children instead of one. I expect the editor only to ask whether the result is non-empty, so two matches should mean the same as one, but I would confirm that by opening a fully populated node. I would also confirm there that the suggested value, such as `localhost`, does not count as the child's `.value` while nothing has been entered. If it did, the empty fields would show with the switch off.

Two comments become false and need mending along with the rules. The header says that five of the other fields show only while `UseCfs` is strictly true, and the `UseCfs` summary says that only a real boolean true shows its siblings. Both should now limit that statement to fields without a value of their own. The strictness itself stays: a string `'true'` in `useCfs` still reveals no empty field.

A test should evaluate each field's rule against small sets of children. For every one of the five keys it should pin four cases: switch true with no value is shown, switch false with no value is hidden, switch false with a value is shown, and switch missing with a value is shown. Zero for the numeric fields and an empty string for the host belong there too. One more case should give a value to `cfsHost` only and check that the `cfsPort` rule still yields nothing, because a mistyped key in one of the five rules is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Declares the plain-text extraction settings of a search index, mapped into each element of the
  * Indices array of the IndexJson document. UseCfs is a plain bool that gates the editor: five of
- * the other fields show only while its value is strictly true. IngestionQueueName does not depend
- * on it and uses the present-value test on its own key instead.
+ * the other fields show while its value is strictly true. Each of those five also shows while it
+ * holds a value of its own, so a stored CFS setting can still be seen and cleared when UseCfs is
+ * false or missing. IngestionQueueName does not depend on UseCfs and uses only the present-value
+ * test on its own key.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonEditor;
@@ -16,9 +18,24 @@
 	public class PlainTextExtractionNode
 	{
 		/// <summary>
+		/// ShowWhen condition that matches the useCfs child while its value is strictly true.
+		/// </summary>
+		private const string CfsEnabled = "( .key == 'useCfs' && .value === true )";
+
+		/// <summary>
+		/// ShowWhen condition that matches a child holding any value. An empty string, false, zero
+		/// and an empty list count as values, because they are stored and may need correcting.
+		/// Combine it with a test on the key of the field being shown.
+		/// </summary>
+		private const string ValuePresent =
+			"( .value || .value === '' || .value === false"
+			+ " || .value === 0 || .value.length === 0 )";
+
+		/// <summary>
 		/// The property is non-nullable, so with EmitDefaultValue false a false value is omitted
 		/// from the output and, when read back, the property stays false. The sibling rules test
-		/// .value === true, so only a real boolean true shows them.
+		/// .value === true, so only a real boolean true shows the CFS fields that have no value
+		/// of their own.
 		/// </summary>
 		[
 			JsonConfEditor(
@@ -40,7 +57,11 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_CfsHost",
 				DefaultValue = "localhost",
-				ShowWhen = ".parent._children{ .key == 'useCfs' && .value === true }"
+				ShowWhen = ".parent._children{ "
+					+ CfsEnabled
+					+ " || ( .key == 'cfsHost' && "
+					+ ValuePresent
+					+ " ) }"
 			),
 			DataMember(Name = "cfsHost", EmitDefaultValue = false, Order = 99)
 		]
@@ -58,7 +79,11 @@
 				DefaultValue = 7000,
 				Min = 1,
 				Max = 65535,
-				ShowWhen = ".parent._children{ .key == 'useCfs' && .value === true }"
+				ShowWhen = ".parent._children{ "
+					+ CfsEnabled
+					+ " || ( .key == 'cfsPort' && "
+					+ ValuePresent
+					+ " ) }"
 			),
 			DataMember(Name = "cfsPort", EmitDefaultValue = false, Order = 99)
 		]
@@ -75,7 +100,11 @@
 				HelpText = "$$$__HelpText",
 				ResourceIdPrefix = "Indexing_ImportOriginalEncodingForAnsi",
 				DefaultValue = "NORTHERNEUROPEAN",
-				ShowWhen = ".parent._children{ .key == 'useCfs' && .value === true }"
+				ShowWhen = ".parent._children{ "
+					+ CfsEnabled
+					+ " || ( .key == 'importOriginalEncodingForAnsi' && "
+					+ ValuePresent
+					+ " ) }"
 			),
 			DataMember(Name = "importOriginalEncodingForAnsi", EmitDefaultValue = false, Order = 99)
 		]
@@ -91,7 +120,11 @@
 				ResourceIdPrefix = "Indexing_CfsBatchTimeoutInSeconds",
 				DefaultValue = 10800,
 				Min = 0,
-				ShowWhen = ".parent._children{ .key == 'useCfs' && .value === true }"
+				ShowWhen = ".parent._children{ "
+					+ CfsEnabled
+					+ " || ( .key == 'cfsBatchTimeoutInSeconds' && "
+					+ ValuePresent
+					+ " ) }"
 			),
 			DataMember(Name = "cfsBatchTimeoutInSeconds", EmitDefaultValue = false, Order = 99)
 		]
@@ -105,7 +138,11 @@
 				ResourceIdPrefix = "Indexing_FiledataIndexingCfsOutputMonitoringDelayCount",
 				DefaultValue = 4,
 				Min = 0,
-				ShowWhen = ".parent._children{ .key == 'useCfs' && .value === true }"
+				ShowWhen = ".parent._children{ "
+					+ CfsEnabled
+					+ " || ( .key == 'filedataIndexingCfsOutputMonitoringDelayCount' && "
+					+ ValuePresent
+					+ " ) }"
 			),
 			DataMember(
 				Name = "filedataIndexingCfsOutputMonitoringDelayCount",
